The calendar tests cover only a narrow part of the calendar's job. Selection is only ever dragged forwards from an earlier day to a later one. A single click, a drag that goes backwards, day ranges other than one example, and a drag after the month has moved are never exercised. The arrow test does not check where the scheduler ends up after stepping back. The bold-day check never covers items that cross midnight, items outside the shown month, or series with gaps. These are the paths users hit daily, so they should be pinned down.

The tests drive a `TestCalendar` through its protected mouse handlers. `Drag(from, to)` presses on `from`, moves over each day with `for (DateTime d = from; d <= to; d = d.AddDays(1))`, and releases on `to`. If `to` is earlier than `from`, the condition fails on the first pass. The press lands on `from`, nothing is moved over, and the release lands on `to`. That is not what a user does when dragging backwards, because a real drag moves over every day in between. So the helper cannot express a backward drag, and no test asks for one. That is the first gap, and it sits in the helper itself.

I want `Drag` to walk in either direction. I take a step of plus or minus one day, from whether `to >= from`. The loop runs from `from` until it has passed `to`, with the stop condition `d != to.AddDays(step)`, so both ends are still included. For a forward drag like `Drag(week.AddDays(1), week.AddDays(3))`, the moves still go over week+1, week+2 and week+3, exactly as today. Every existing test therefore sends the same events as before. For `Drag(week.AddDays(3), week.AddDays(1))`, the moves now go over week+3, week+2 and week+1. Today there would be no move at all.

The second missing gesture is a plain click: press and release on one day with no move between. `ClickArrow` already does this for the arrows. So I add a matching `Click(DateTime day)` next to it that finds the day with `Place(CalendarHitTest.Day, day)`. I keep `ClickArrow` as it is.

Two tests read the calendar selection, and the one about crossing into the next week does it by hand. It sets two locals to `DateTime.MinValue` and then calls `GetSelectionRange(ref start, ref finish)`. Several new tests need the same read. So I put it in a small private helper with two out parameters, after the three-day test, and use it from the existing test too. That test keeps every assertion it has: start is `week`, finish is `week.AddDays(13)`, and the view is `ViewMode.Month`.

On the new selection cases. A click on week+2 should give the Day view with start and finish both on week+2. A click after a full-week drag should replace the Week view with the clicked day, which checks that a click does not extend the old selection. A backward drag from week+3 to week+1 should give the same result as the existing forward case: Day view, start week+1, finish week+3. A backward drag from week+8 to week+3 crosses a week boundary. It should widen to the same two whole weeks as its forward mirror, week to week+13, with the Month view.

The existing three-day test pins down one range. I add a theory over ranges inside one week: a single day at the start (0,0), six days from the start (0,5), the middle (2,4), and the last day (6,6). Each should give the Day view with the scheduler's start and finish on those days, and the calendar selection should report the same range. Seven days from the start is the Week case and already has its own test, so I leave it out of the theory.

The test on the scheduler's dates covers the Week view only. I add its Day-view counterpart. It sets `ViewMode.Day` and expects the selection start and finish to equal the scheduler's `StartDate` and `FinishDate`. The scheduler's start should still be `week`, and the calendar should still start on 1 May.

The half-empty selection test calls `SelectDates(DateTime.MinValue, week.AddDays(2))` and then `Finish()`. It checks that the mode and start date stay as they were, but says nothing of the finish date. A half-finished selection that moved only the finish would pass today. So I read `sched.FinishDate` before the selection and assert it is unchanged afterwards, and I widen the comment from "mode and start date" to "mode and dates".

The arrow test asserts that one step forward moves the scheduler's start to `week.AddMonths(1)`. After the two steps back it only checks the calendar's own start of 1 April. The week start is 12 or 13 May depending on the culture, so month arithmetic never clamps a day. One forward step and two back should leave the scheduler on `week.AddMonths(-1)`, and I assert that.

After a forward arrow, nothing shows that days can still be picked in the newly shown month. I add a test that moves to June and then drags 4 to 6 June. That range lies inside one week whether the week starts on Sunday, giving 2 to 8 June, or on Monday, giving 3 to 9 June. It should give the Day view over exactly those days. `Place` looks days up in month column 0, which after the arrow holds June, so the hit rectangles exist.

The week-number theory checks days 1, 7, 8, 28 and 29 against `(day - 1) / 7 + 1`. It has no point just before or after the second boundary, and none at the last day of a long month. I add 14 giving 2, 15 giving 3, and 31 giving 5. The last follows from (31 - 1) / 7 + 1 = 4 + 1 = 5.

The bold-day test has two items: a one-hour item on 20 May, and a daily series of three from 6 May. I add four more cases. First, a calendar with no items has no bold day. Second, an item from 22 May 22:00 to 23 May 02:00 makes both 22 and 23 May bold, in that order, since `BoldDays` collects them in paint order, as the existing expectation already assumes. Third, an item on 10 June makes no day of May bold. It still repaints the calendar, since that is what the existing test expects of any added item. `BoldDays` skips another-month cells, so days of June shown at the end of the grid cannot creep in. Fourth, a daily series with `Interval` 2 and `Count` 3 from 13 May gives 13, 15 and 17 May. This checks that the skipped days stay plain, which a series with interval 1 cannot show.

Every new call is one the file already makes in the same way: the recurrence properties, `srv.Add`, `Selection.GetSelectionRange`, the view-mode and date properties, and the hit-test lookup through `Place`. No new import is needed. All existing assertions stay, and the forward drags send the same mouse events as before, so no check is loosened.

@@ -45,15 +45,25 @@
                 return new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
             }
 
-            // Press on one day, move over every day up to the other, release.
+            // Press on one day, move over every day up to the other, release. The other day may
+            // lie before the first one: the moves then go backwards.
             public void Drag(DateTime from, DateTime to)
             {
                 // Press on the first day, then move over each day, both ends included, then
                 // release on the last day.
+                int step = to >= from ? 1 : -1;
                 OnMouseDown(Mouse(Place(CalendarHitTest.Day, from)));
-                for (DateTime d = from; d <= to; d = d.AddDays(1))
+                for (DateTime d = from; d != to.AddDays(step); d = d.AddDays(step))
                     OnMouseMove(Mouse(Place(CalendarHitTest.Day, d)));
                 OnMouseUp(Mouse(Place(CalendarHitTest.Day, to)));
+            }
+
+            // Press and release on one day, with no move between.
+            public void Click(DateTime day)
+            {
+                Point p = Place(CalendarHitTest.Day, day);
+                OnMouseDown(Mouse(p));
+                OnMouseUp(Mouse(p));
             }
 
             public void ClickArrow(CalendarHitTest arrow)
@@ -105,6 +115,68 @@
             Assert.Equal(week.AddDays(3), sched.FinishDate);
         }
 
+        /// <summary>
+        /// Reads the calendar's selection as a range.
+        /// </summary>
+        void Selected(out DateTime start, out DateTime finish)
+        {
+            start = DateTime.MinValue;
+            finish = DateTime.MinValue;
+            cal.Selection.GetSelectionRange(ref start, ref finish);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 5)]
+        [InlineData(2, 4)]
+        [InlineData(6, 6)]
+        public void SelectingDaysInsideOneWeekGivesADayViewOfThoseDays(int first, int last)
+        {
+            // Any run of days short of a whole week stays a Day view over exactly those days.
+            cal.Drag(week.AddDays(first), week.AddDays(last));
+
+            Assert.Equal(ViewMode.Day, sched.ViewMode);
+            Assert.Equal(week.AddDays(first), sched.StartDate);
+            Assert.Equal(week.AddDays(last), sched.FinishDate);
+            DateTime start, finish;
+            Selected(out start, out finish);
+            Assert.Equal(week.AddDays(first), start);
+            Assert.Equal(week.AddDays(last), finish);
+        }
+
+        [Fact]
+        public void ClickingOneDayPutsTheSchedulerOnThatDay()
+        {
+            cal.Click(week.AddDays(2));
+
+            Assert.Equal(ViewMode.Day, sched.ViewMode);
+            Assert.Equal(week.AddDays(2), sched.StartDate);
+            Assert.Equal(week.AddDays(2), sched.FinishDate);
+        }
+
+        [Fact]
+        public void ClickingAfterADragReplacesTheSelection()
+        {
+            // A click after a whole week leaves only the clicked day, not the week around it.
+            cal.Drag(week, week.AddDays(6));
+            cal.Click(week.AddDays(4));
+
+            Assert.Equal(ViewMode.Day, sched.ViewMode);
+            Assert.Equal(week.AddDays(4), sched.StartDate);
+            Assert.Equal(week.AddDays(4), sched.FinishDate);
+        }
+
+        [Fact]
+        public void DraggingBackwardsSelectsTheSameDaysAsForwards()
+        {
+            // From day 3 back to day 1 gives what day 1 to day 3 gives.
+            cal.Drag(week.AddDays(3), week.AddDays(1));
+
+            Assert.Equal(ViewMode.Day, sched.ViewMode);
+            Assert.Equal(week.AddDays(1), sched.StartDate);
+            Assert.Equal(week.AddDays(3), sched.FinishDate);
+        }
+
         [Fact]
         public void SelectingAFullWeekGivesTheWeekView()
         {
@@ -122,8 +194,21 @@
             // week to week+13. The scheduler shows a month.
             cal.Drag(week.AddDays(3), week.AddDays(8));
 
-            DateTime start = DateTime.MinValue, finish = DateTime.MinValue;
-            cal.Selection.GetSelectionRange(ref start, ref finish);
+            DateTime start, finish;
+            Selected(out start, out finish);
+            Assert.Equal(week, start);
+            Assert.Equal(week.AddDays(13), finish);
+            Assert.Equal(ViewMode.Month, sched.ViewMode);
+        }
+
+        [Fact]
+        public void DraggingBackwardsIntoThePreviousWeekSelectsWholeWeeks()
+        {
+            // Days 8 back to 3 cross the same week boundary as 3 to 8 and give the same two weeks.
+            cal.Drag(week.AddDays(8), week.AddDays(3));
+
+            DateTime start, finish;
+            Selected(out start, out finish);
             Assert.Equal(week, start);
             Assert.Equal(week.AddDays(13), finish);
             Assert.Equal(ViewMode.Month, sched.ViewMode);
@@ -142,16 +227,30 @@
         }
 
         [Fact]
+        public void TheSchedulersDayShowsAsTheCalendarsSelection()
+        {
+            sched.ViewMode = ViewMode.Day;
+
+            // The Day view's dates come back as the calendar selection as well.
+            Assert.Equal(week, sched.StartDate);
+            Assert.Equal(sched.StartDate, cal.Selection.SelectionStart);
+            Assert.Equal(sched.FinishDate, cal.Selection.SelectionFinish);
+            Assert.Equal(new DateTime(2024, 5, 1), cal.StartDate);
+        }
+
+        [Fact]
         public void AHalfEmptySelectionLeavesTheSchedulerAlone()
         {
+            DateTime finish = sched.FinishDate;
             // What Shift+click gives with nothing selected before.
             cal.Selection.SelectDates(DateTime.MinValue, week.AddDays(2));
             // A MinValue start stands for the missing anchor. Finishing must leave the scheduler's
-            // mode and start date as they were.
+            // mode and dates as they were.
             cal.Selection.Finish();
 
             Assert.Equal(ViewMode.Day, sched.ViewMode);
             Assert.Equal(week, sched.StartDate);
+            Assert.Equal(finish, sched.FinishDate);
         }
 
         /// <summary>
@@ -161,8 +260,11 @@
         [InlineData(1, 1)]
         [InlineData(7, 1)]
         [InlineData(8, 2)]
+        [InlineData(14, 2)]
+        [InlineData(15, 3)]
         [InlineData(28, 4)]
         [InlineData(29, 5)]
+        [InlineData(31, 5)]
         public void WeekNumberCountsTheDaysInSevens(int day, int week)
         {
             // as the recurrence dialog's instance of a weekday in its month
@@ -181,6 +283,19 @@
             cal.ClickArrow(CalendarHitTest.PrevArrow);
             cal.ClickArrow(CalendarHitTest.PrevArrow);
             Assert.Equal(new DateTime(2024, 4, 1), cal.StartDate);
+            Assert.Equal(week.AddMonths(-1), sched.StartDate);
+        }
+
+        [Fact]
+        public void DaysOfTheMonthTheArrowShowsCanBeSelected()
+        {
+            // 4 to 6 June lie inside one week whether weeks start on Sunday or Monday.
+            cal.ClickArrow(CalendarHitTest.NextArrow);
+            cal.Drag(new DateTime(2024, 6, 4), new DateTime(2024, 6, 6));
+
+            Assert.Equal(ViewMode.Day, sched.ViewMode);
+            Assert.Equal(new DateTime(2024, 6, 4), sched.StartDate);
+            Assert.Equal(new DateTime(2024, 6, 6), sched.FinishDate);
         }
 
         [Fact]
@@ -256,5 +371,49 @@
             srv.Add(daily);
             Assert.Equal(new[] { new DateTime(2024, 5, 6), new DateTime(2024, 5, 7), new DateTime(2024, 5, 8), new DateTime(2024, 5, 20) }, BoldDays());
         }
+
+        [Fact]
+        public void WithNoItemsNoDayIsBold()
+        {
+            Assert.Empty(BoldDays());
+        }
+
+        [Fact]
+        public void AnItemOverMidnightMakesBothItsDaysBold()
+        {
+            IEventItem item = new EventItem(srv);
+            item.Start = new DateTime(2024, 5, 22, 22, 0, 0);
+            item.Finish = item.Start.AddHours(4);
+            srv.Add(item);
+            Assert.Equal(new[] { new DateTime(2024, 5, 22), new DateTime(2024, 5, 23) }, BoldDays());
+        }
+
+        [Fact]
+        public void AnItemInAnotherMonthMakesNoDayOfTheShownMonthBold()
+        {
+            bool repainted = false;
+            cal.Invalidated += (s, e) => repainted = true;
+            IEventItem item = new EventItem(srv);
+            item.Start = new DateTime(2024, 6, 10, 10, 0, 0);
+            item.Finish = item.Start.AddHours(1);
+            srv.Add(item);
+            Assert.True(repainted);
+            Assert.Empty(BoldDays());
+        }
+
+        [Fact]
+        public void ASeriesEveryOtherDayLeavesTheDaysBetweenPlain()
+        {
+            // Three occurrences two days apart from 13 May: 13, 15 and 17 May, but not 14 or 16.
+            IEventItem series = new EventItem(srv);
+            series.Start = new DateTime(2024, 5, 13, 9, 0, 0);
+            series.Finish = series.Start.AddHours(1);
+            series.Recurrence.RecurrenceType = RecurrenceType.Recurrence;
+            series.Recurrence.Range = RecurrenceRange.Day;
+            series.Recurrence.Interval = 2;
+            series.Recurrence.Count = 3;
+            srv.Add(series);
+            Assert.Equal(new[] { new DateTime(2024, 5, 13), new DateTime(2024, 5, 15), new DateTime(2024, 5, 17) }, BoldDays());
+        }
     }
 }
